Documents and templates in the Word model can only be picked out by an int index or by walking the whole collection, while variables can be looked up by a string key. Code that knows which document or template it wants by name has to write its own loop and choose its own comparison. Please make it possible to ask the open documents for one by its full name, and the templates for one by its name. Case should not matter, and no match should give null. Existing indexers and classes implementing these interfaces must keep working unchanged.

The header comment sums up the present state: documents and templates can be enumerated and indexed by int, and that is all. Both collection interfaces offer a Count and an indexer taking an int. The variables interface is the odd one out, since its indexer takes a string key, and its own comment points out the contrast. So the model already accepts that names are a natural way to reach things in Word, but only applies that idea to variables.

An int position is a poor handle for an open document. It says nothing about which document it is, and it can shift as documents are opened and closed. What a caller normally holds is a path, or a template name such as the one a document reports as attached. To get from that string to the object, the caller has to loop over the collection, compare names and decide what to do about case and about finding nothing. Each caller can answer those questions differently, so it makes sense to settle them once beside the interfaces.

The most obvious shape is a second indexer taking a string, matching the variables. I decide against it for two reasons. A new abstract member would force every implementing class to change, and such classes exist: WordTemplate and WordVariables implement neighbouring interfaces here, and the two collections probably have implementers of their own. Also, an extra indexer overload can make an index expression ambiguous when its argument converts implicitly to both int and string, which may well be the case for Valor, although that would have to be checked in its definition.

A default body inside the interface would spare the implementers, but it depends on the target runtime supporting default interface members, and I would rather not tie the project to that. Extension methods avoid both problems. They need only what the interfaces already promise, they work for any implementation, and they leave the int indexers exactly as they are. Callers only need the Renravia.Word namespace in scope, which anyone naming these interfaces probably has already.

Inside the lookups I enumerate rather than count. The indexer declarations do not say whether the first position is 0 or 1, and a loop from the wrong base would skip an item or run past the end. A foreach sidesteps the question. It does rely on the enumerators of the concrete collections behaving properly, which still has to be checked there, but the header already promises enumeration as part of the model.

For comparison I use StringComparison.OrdinalIgnoreCase. Windows paths are normally case-insensitive, and an ordinal comparison does not vary with the user's culture. Suppose two documents are open, with full names C:\Docs\Offer.docx and C:\Docs\Terms.docx. Today a caller holding c:\docs\terms.docx has only a position or a hand-written loop to work with. With the new lookup, the same string returns the second document, while Terms.docx on its own returns null, because the match is against the whole FullName. Likewise, with templates named Normal.dotm and Letter.dotm, letter.dotm finds the second and plain letter finds nothing.

Returning null for no match suits the question being asked, since "is this document open?" has an ordinary negative answer. If two templates share a name, the first one enumerated wins, and the summary says so, because Name alone cannot tell them apart. I do no path normalisation: a relative path or a mapped drive letter will not match a differently written full name, and guessing at equivalence would be riskier than a plain comparison. The header and the variables comment both need rewording, as they would otherwise suggest that int is the only way in.

Tests can use small fake collections, with no need for Word itself. They should pin down a match that differs only in case, a null result for an absent name and for an empty collection, a bare file name failing to match a full path, and the first of two equally named templates being returned. Compiling the existing implementers untouched is the remaining check, because leaving them alone is much of the reason for this shape.

@@ -1,8 +1,8 @@
 /*
  * Describes the Word automation model. The application exposes documents, templates and the active
- * document, and both documents and templates can be enumerated and indexed by int. Each document
- * exposes its variables, attached template and full name, along with print, save, close and
- * protect actions.
+ * document, and both documents and templates can be enumerated, indexed by int and found by name.
+ * Each document exposes its variables, attached template and full name, along with print, save,
+ * close and protect actions.
  */
 using TorroLio;
 using DraviVex;
@@ -88,6 +88,9 @@
 
         public int Count { get; }
 
+		/// <summary>
+		/// Documents are indexed by position; FindByFullName looks one up by its full name.
+		/// </summary>
 		public IWordDocument this[int index]
 		{
 			get;
@@ -106,6 +109,41 @@
 		public IWordTemplate this[int index]
 		{
 			get;
+		}
+	}
+
+	public static class WordLookup
+	{
+		/// <summary>
+		/// Returns the first document whose FullName matches, ignoring case, or null if none does.
+		/// </summary>
+		public static IWordDocument FindByFullName(this IWordDocuments documents, string fullName)
+		{
+			foreach (IWordDocument document in documents)
+			{
+				if (string.Equals(document.FullName, fullName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return document;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first template whose Name matches, ignoring case, or null if none does.
+		/// </summary>
+		public static IWordTemplate FindByName(this IWordTemplates templates, string name)
+		{
+			foreach (IWordTemplate template in templates)
+			{
+				if (string.Equals(template.Name, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return template;
+				}
+			}
+
+			return null;
 		}
 	}
 
@@ -135,8 +173,8 @@
 	{
 		 
 		/// <summary>
-		/// Variables are looked up by a string key, unlike documents and templates, which use int
-		/// indexes.
+		/// Variables are indexed by a string key, unlike documents and templates, whose indexers take
+		/// an int and which are found by name through WordLookup.
 		/// </summary>
 		public IWordVariable this[string key]
 		{
